The screen that offers to add a missing activity uses a fixed-size button and a fixed-size description, although both show translated names of unpredictable length. A long activity name is cut off on the button, and a long description loses its last lines, even when the panel has room to spare. Make both texts readable in full: the button should grow or wrap with its caption, and the description should use the panel's width and extend downwards, with scrolling when the panel is too small. Switching to another activity should start at the top. Short texts should keep today's button placement.

The screen has two controls of its own, and both are laid out with literal numbers. The button `_add` sits at 148, 40 and is 91 by 23 pixels. The label `_addDesc` sits at 16, 80 and is 336 by 144 pixels. Those numbers would be fine for fixed wording, but neither text is fixed. `Init` builds the caption from `RS.PL_CONTROLS_ADD`, a space and the translated activity name, and the description from that same name plus `_targetStr`.

So the cause is simple: the texts are decided at run time and the space for them at design time, and nothing brings the two together afterwards. `Init` ends as soon as it has assigned `_addDesc.Text`. Whatever does not fit in 91 pixels of button or 144 pixels of label is not shown, and resizing the panel does not help, because neither control is placed in relation to the panel's width.

A few numbers show it. Suppose a caption measures 214 pixels. Today it goes on a button 91 pixels wide, so less than half of it can be seen on one line. Suppose the description wraps to ten lines of about 18 pixels each. That needs 180 pixels and the label has 144, so the last two lines are missing. They are likely to hold the end of the sentence, which is the part that tells the user what they are being asked to do.

The easy answer would be larger literals. I reject that because any number is a guess about translations and price list names that this class does not control, and a generous guess makes the ordinary short case look odd. Turning on `AutoSize` for both controls is closer, but the button would then have no upper limit and could run off the panel, and the label would still need a maximum width that follows the panel. The button's height also decides where the label starts, so one routine that places both is clearer than two independent automatic sizes.

I therefore measure the texts and arrange the controls in a single method, `ArrangeControls`. The design values stay where they are in `InitializeComponent`. I add the existing sizes there as `MinimumSize`, so they become the floor for each control, and the constructor records the two designed locations right after `InitializeComponent` has run. That way the numbers are not repeated in the layout code, and moving a control in the designer still has the expected effect.

The width available for content is the client width less the left margin and a right margin, but never less than the description's minimum of 336. The right margin is the larger of the left margin and the width of `_placeHolder` plus the dock padding. `_placeHolder` is probably there to hold the scroll range open, so it has to follow the lower right corner of the description. If I ignored its own width, it could cause a horizontal scroll bar on a panel that is wide enough. With a client width of 600 and a place holder no wider than 11 pixels, the content is 568 wide. With a client width of 300 it stays at 336, and the panel scrolls.

For the button I take the measured caption plus 16 pixels, with 91 as the minimum. A caption measuring 60 pixels needs 76, so the button stays 91 wide at 148. The 214 pixel caption needs 230. With 336 pixels of content the right limit is 352, so the button moves left to 122 and ends exactly there. With 568 pixels of content it has room to the right and stays at 148. Moving it only when it would otherwise pass the right limit keeps the familiar position in most cases.

A caption can also be wider than the whole content. At 400 pixels it needs 416, so the button is capped at 336, starts at 16, and the caption is measured again with word breaks inside 320 pixels. Two lines of 13 pixels plus 8 make the button 34 high. The description keeps the designed gap of 17 below the button, so it then starts at 91 instead of 80. A button with `FlatStyle.System` wraps its caption natively, so the extra height is actually used.

The description is measured with word breaks at the content width, and its height is the larger of the result and 144. The ten-line text gets 180 pixels and ends at 260 when the button has its normal height. A two-line text keeps 144, so short descriptions do not shrink the scroll range. `TextRenderer` is the right tool for measuring, since it uses GDI like the system-drawn controls do. Its default padding makes the result slightly generous, which is the safe side.

Texts are not the only input, so arranging once at the end of `Init` is not enough. The client width changes when the panel is resized and also when a vertical scroll bar appears, and the button inherits its font from the screen. I override `OnClientSizeChanged` and `OnFontChanged` and rearrange in both, after the base call. A scroll bar that appears narrows the text and can only make it taller, so the bar stays needed and the layout settles instead of flickering between two states.

Those overrides can run early. The base constructor may set a size before the button and the label exist, and `InitializeComponent` itself can trigger a size change. The recorded description location is still empty at that point, so `ArrangeControls` returns at once. That one check covers both cases and does not depend on the order in which the controls are created.

Content that can be taller than the panel needs scrolling, so I set `AutoScroll` on the screen. The base screen may already do so, in which case the line changes nothing. This still has to be checked, along with whether a host scrolls the screen from outside. Child locations in a scrolled panel are relative to the visible part, so I offset everything by `AutoScrollPosition`; otherwise a resize while scrolled down would shift the controls. `SwitchItm` also returns the scroll position to the top before calling `Init`, so the button for the new activity is not left out of sight above the visible area.

The callers are not affected. `SuperItem` creates the screen and calls `Initialize` with the same arguments as before, and `SwitchItm` keeps its signature. The texts themselves do not change, and neither does what happens on a click. What a user does notice on a wide panel is that even a short description now runs across the available width instead of breaking at 336 pixels. That is intended. One open point is a host form that scales its children: the recorded locations are unscaled, so the margins would then be those of the design, though the texts would still fit.

A test should build the screen, give it captions and descriptions of known length, and compare bounds rather than pixels on screen. It should pin that a short caption leaves the button at 148, 40 with 91 by 23, that a medium one never passes the right limit of the content, and that a very long one makes the button taller and pushes the description down by the same amount. It should also check that the label is at least as high as its measured text after the panel gets narrower, and that resizing while scrolled down and then scrolling back up finds the button in its usual place.

@@ -3,7 +3,9 @@
  * creates that activity when the button is clicked. Initialize or SwitchItm stores the activity
  * code and path, then calls Init. Init builds the button caption and description from translated
  * codes and sets _isHeading, which the click handler later reads to choose between the header and
- * item branches. On click, undo is prepared and the activity is added through the data class into
+ * item branches, and finally fits the button and the description to their texts. The fitting is
+ * repeated whenever the client size or the font of the screen changes.
+ * On click, undo is prepared and the activity is added through the data class into
  * the shared context's temp slot. A new path is then built from the activity's data path, the temp
  * slot is closed and the screen navigates to that path.
  */
@@ -40,6 +42,23 @@
         /// call.
         /// </summary>
         private string _act = string.Empty;
+        /// <summary>
+        /// Width the add button needs in addition to its measured caption (border and padding).
+        /// </summary>
+        private const int AddCaptionPadX = 16;
+        /// <summary>
+        /// Height the add button needs in addition to its measured caption (border and padding).
+        /// </summary>
+        private const int AddCaptionPadY = 8;
+        /// <summary>
+        /// Designed location of the add button, recorded by the constructor.
+        /// </summary>
+        private System.Drawing.Point _addHome = System.Drawing.Point.Empty;
+        /// <summary>
+        /// Designed location of the description, recorded by the constructor. As long as it is
+        /// empty the controls are not ready to be arranged.
+        /// </summary>
+        private System.Drawing.Point _descHome = System.Drawing.Point.Empty;
 
         #endregion Private Members
 
@@ -52,6 +71,10 @@
         {
             // This call is needed to build the screen in the designer.
             InitializeComponent();
+            // The designed locations are the starting point for every later arrangement, so they
+            // are recorded before anything can move the controls.
+            _addHome = _add.Location;
+            _descHome = _addDesc.Location;
             // Replacing string.
             LanguageReplacer.Replace(this);
         }
@@ -166,6 +189,7 @@
             this._add.ContextMenu = this._emptyMenu;
             this._add.FlatStyle = FlatStyle.System;
             this._add.Location = new System.Drawing.Point(148, 40);
+            this._add.MinimumSize = new System.Drawing.Size(91, 23);
             this._add.Name = "_add";
             this._add.Size = new System.Drawing.Size(91, 23);
             this._add.TabIndex = 47;
@@ -178,6 +202,7 @@
             this._addDesc.FlatStyle = FlatStyle.System;
             this._addDesc.Font = new System.Drawing.Font("Microsoft Sans Serif", 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this._addDesc.Location = new System.Drawing.Point(16, 80);
+            this._addDesc.MinimumSize = new System.Drawing.Size(336, 144);
             this._addDesc.Name = "_addDesc";
             this._addDesc.Size = new System.Drawing.Size(336, 144);
             this._addDesc.TabIndex = 48;
@@ -186,6 +211,7 @@
             // 
             this.Controls.Add(this._addDesc);
             this.Controls.Add(this._add);
+            this.AutoScroll = true;
             this.DockPadding.All = 5;
             this.Name = "AddActivity";
             this.Controls.SetChildIndex(this._placeHolder, 0);
@@ -213,10 +239,132 @@
             _act = act;
             _plPath = path;
             _ctxt.CloseAll(); // we need to close the tree path cause possibly included data completely disappeared.
+            // A long description may have been scrolled down, the new content starts at the top.
+            this.AutoScrollPosition = System.Drawing.Point.Empty;
             Init();
         }
 
+        /// <summary>
+        /// Fits the controls to the new client size. This is also called when a scroll bar
+        /// appears or disappears.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            ArrangeControls();
+        }
+
+        /// <summary>
+        /// Fits the controls to the new font, which the add button inherits from the screen.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            ArrangeControls();
+        }
+
         #endregion Base Class Overloads
+
+        #region Layout
+
+        /// <summary>
+        /// Places the add button and the description so that both texts are completely readable.
+        /// Content which doesn't fit into the screen can be reached by scrolling.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            // Size and font changes can arrive while the constructors are still running.
+            if (_descHome.IsEmpty)
+            {
+                return;
+            }
+
+            int contentWidth = GetContentWidth();
+            System.Drawing.Rectangle addBounds = GetAddBounds(contentWidth);
+            System.Drawing.Rectangle descBounds = GetDescBounds(contentWidth, addBounds.Bottom);
+
+            // Child locations are relative to the visible part of a scrolled screen.
+            addBounds.Offset(this.AutoScrollPosition);
+            descBounds.Offset(this.AutoScrollPosition);
+
+            this.SuspendLayout();
+            try
+            {
+                _add.Bounds = addBounds;
+                _addDesc.Bounds = descBounds;
+                // The place holder stays at the lower right corner of the content.
+                _placeHolder.Location = new System.Drawing.Point(descBounds.Right, descBounds.Bottom);
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Gets the width that the button and the description may use.
+        /// </summary>
+        /// <returns>The width in pixels, at least the minimum width of the description.</returns>
+        private int GetContentWidth()
+        {
+            // The place holder is put to the right of the content. It has to fit into the margin,
+            // otherwise it would cause a horizontal scroll bar.
+            int rightMargin = Math.Max(_descHome.X, _placeHolder.Width + this.DockPadding.Right);
+            return Math.Max(_addDesc.MinimumSize.Width, this.ClientSize.Width - _descHome.X - rightMargin);
+        }
+
+        /// <summary>
+        /// Calculates the unscrolled bounds of the add button for its current caption.
+        /// </summary>
+        /// <param name="contentWidth">The width available for the content.</param>
+        /// <returns>The bounds of the button.</returns>
+        private System.Drawing.Rectangle GetAddBounds(int contentWidth)
+        {
+            System.Drawing.Size text = TextRenderer.MeasureText(_add.Text, _add.Font);
+            int width = Math.Max(_add.MinimumSize.Width, text.Width + AddCaptionPadX);
+            if (width > contentWidth)
+            {
+                // Not even the whole width is enough for one line, so the caption is wrapped.
+                width = contentWidth;
+                text = MeasureWrapped(_add, width - AddCaptionPadX);
+            }
+            int height = Math.Max(_add.MinimumSize.Height, text.Height + AddCaptionPadY);
+
+            // The button keeps its designed position until it would pass the right edge of the
+            // content, from then on it moves to the left.
+            int left = Math.Min(_addHome.X, _descHome.X + contentWidth - width);
+            return new System.Drawing.Rectangle(left, _addHome.Y, width, height);
+        }
+
+        /// <summary>
+        /// Calculates the unscrolled bounds of the description for its current text.
+        /// </summary>
+        /// <param name="contentWidth">The width available for the content.</param>
+        /// <param name="addBottom">The lower edge of the add button.</param>
+        /// <returns>The bounds of the description.</returns>
+        private System.Drawing.Rectangle GetDescBounds(int contentWidth, int addBottom)
+        {
+            // The designed gap between the button and the description is kept.
+            int gap = _descHome.Y - (_addHome.Y + _add.MinimumSize.Height);
+            int height = Math.Max(_addDesc.MinimumSize.Height, MeasureWrapped(_addDesc, contentWidth).Height);
+            return new System.Drawing.Rectangle(_descHome.X, addBottom + gap, contentWidth, height);
+        }
+
+        /// <summary>
+        /// Measures the text of a control when it is wrapped at the given width.
+        /// </summary>
+        /// <param name="ctrl">The control whose text and font are used.</param>
+        /// <param name="width">The width at which the text is wrapped.</param>
+        /// <returns>The size of the wrapped text.</returns>
+        private static System.Drawing.Size MeasureWrapped(Control ctrl, int width)
+        {
+            System.Drawing.Size proposed = new System.Drawing.Size(width, int.MaxValue);
+            return TextRenderer.MeasureText(ctrl.Text, ctrl.Font, proposed, TextFormatFlags.WordBreak);
+        }
+
+        #endregion Layout
 
         #region Private
 
@@ -229,6 +377,8 @@
             // category and selection below.
             _isHeading = _plPath.ScrType == ScreenType.Header;
 
+            // The length of the translated name is not known before now, so the button is fitted
+            // to its caption at the end of this method.
             _add.Text = RS.PL_CONTROLS_ADD + " " + Xm8State.Translator.ActCodeToDisplay(_act);
             string _targetStr = "";
             if (_isHeading)
@@ -244,6 +394,9 @@
             // The description joins the translated activity with whichever target text the branch
             // above produced.
             _addDesc.Text = RS.PL_CONTROLS_DOESNT_EXIST_ADD(Xm8State.Translator.ActCodeToDisplay(_act), _targetStr);
+
+            // Both texts are final now.
+            ArrangeControls();
         }
         
         private void _add_Click(object sender, EventArgs e)
